In split screen, how a stage ends depends on which player reports last. If one player finishes and the other then crashes, the game ends as an accident; if the crash comes first and the finish second, the stage is treated as a clean finish and can move on. The same pair of results should always end as an accident. A car that has already crashed or finished should also not trigger a second ending, and the accident ending should keep its half-second pause and predict finishes before the game ends, even when nobody is still racing.

Both player events share one gate. The accident branch and the finish branch each add the car to finishActions and then proceed if Settings.SplitScreen is off or the count is above one. That makes the gate right about when to act, since it holds until both players are in. It is wrong about what to do, because whichever branch happens to open the gate runs its own ending and knows nothing of how the other car got into the set.

Take split screen with no next stage. Player one crashes: finishActions.Count becomes 1, the condition fails, and apart from the crashed flag on the car itself, which neither branch reads, nothing remembers that this entry was a crash. Player two finishes: the count becomes 2, so the finish branch calls PredictFinish(false). OnPlayerAcciedent never starts, playerCrashed stays false, and once all controllers are finished UpdateStage returns NextStage. Swap the two events and the accident branch opens the gate, so playerCrashed becomes true, PredictFinish(true) runs and the game ends. The same two facts give two different endings.

I have to pick one of them for the mixed case, and the accident is the sensible choice. It is what already happens when the crash comes second, so that order keeps its result. The other choice would let a stage advance, possibly into another RaceStage, with one player's car wrecked. Two clean finishes still give the finish ending, and two crashes still give the accident ending.

The missing piece is a memory of how a car got into the set. I could set playerCrashed at the first crash, but that field is public and UpdateStage reads it, so turning it on while the other player is still driving would change what it means to anyone reading it. A private crashReported flag leaves playerCrashed with its present timing, set when the accident ending begins.

With that flag, both branches can hand over to one method, ReportPlayer, which enters the car, notes a crash, checks the split-screen count and only then picks the ending. In the mixed example the crash sets crashReported and returns at count 1; the finish reaches count 2, finds crashReported true and starts OnPlayerAcciedent, so PredictFinish(true) and GameOver follow half a second later. The alternative of patching a crash check into the finish branch alone would work for this case, but it would leave two copies of the gate to drift apart again.

The second weakness is that the return value of finishActions.Add is ignored. In single player the gate is always open, so a player who finishes and then hits something gets PredictFinish(false), possibly the result screen, and afterwards the accident ending on top. In split screen the same happens once the count is 2: another accident event for either car starts the coroutine again. Nothing in these branches guards against it.

Letting the first report of each car stand fixes this at the point of entry. In the single-player example the finish is entered and handled, and the later accident makes Add return false, so ReportPlayer leaves at once. The reverse holds too: a crashed car that still rolls over the line does not get a finish ending. ActivateRoadCollision(-1) stays ahead of the report, so it is still called for every player accident, including a late one.

The third weakness sits in UpdateStage. OnPlayerAcciedent sets playerCrashed to true before its wait, and UpdateStage returns GameOver as soon as playerCrashed is true and every controller is finished. If nobody else is racing, the stage therefore reports GameOver on the next update, before the half second has passed and before PredictFinish(true) has run. The mixed split-screen case would run straight into this, because the finish that opens the gate is often the last one outstanding.

So the coroutine raises accidentEnding alongside playerCrashed, and UpdateStage returns Wait while it is up. For a lone player who crashes, the present lines give GameOver almost immediately; the new ones give Wait for 0.5 seconds, then PredictFinish(true), then GameOver from the coroutine. The check goes after the loop so that finishes are still detected during the pause. I lower the flag before PredictFinish so that a failure there cannot leave the stage waiting forever.

RadioStage and RelayRaceStage both start OnPlayerAcciedent themselves, so its name, signature and access have to stay, and the flag has to be raised inside the coroutine rather than by ReportPlayer. That way a stage which starts it directly and uses this UpdateStage also keeps the pause. RelayRaceStage has its own UpdateStage; whether it wants the same wait still has to be checked, and I leave it alone. Both new flags must be reset in InitStage next to finishActions, or a stage that is activated again would inherit an old crash or sit in Wait.

The finish ending itself does not change. PredictFinish(false) still runs only when there is no next stage or the next one is not a RaceStage, and the result screen keeps its split-screen and ATV conditions. I move that code into OnPlayersFinished as it stands. One assumption to check is that a finish raised from the polling loop reaches OnEvent before UpdateStage returns, which is probably so; if it were queued, the last finish could still yield NextStage in that one step.

Tests should pin down the two mixed split-screen orders and expect playerCrashed true and PredictFinish(true) in both, with PredictFinish(false) never called. Two clean finishes should still predict with false. In single player, an accident after a finish should start no coroutine, and a repeated accident should end the game only once. A crash with no rivals should give Wait until the pause is over, and a second activation after a crash should begin with no crash recorded.

@@ -1,9 +1,11 @@
 /*
  * Runs a race stage that polls every controller for a finish on each physics step and reacts to
  * timeout, boss, bust, accident and finish events. A player accident sets playerCrashed, then half
- * a second later predicts finishes and ends the game. A player finish predicts results and may
- * push the result screen. In split screen, both players must report before either path runs, and
- * finishActions tracks this.
+ * a second later predicts finishes and ends the game; the stage waits for that even when no car is
+ * still racing. A player finish predicts results and may push the result screen. Only the first
+ * report of each player car counts. In split screen, both players must report before either path
+ * runs, and a crash of either one selects the accident path; finishActions and crashReported track
+ * this.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,20 @@
 {
     protected TrackControl track;
     /// <summary>
-    /// Player cars that have crashed or finished; its count holds split-screen handling back until
-    /// both players are in.
+    /// Player cars that have crashed or finished, each entered by whichever came first; its count
+    /// holds split-screen handling back until both players are in.
     /// </summary>
     HashSet<CarDragRace> finishActions = new HashSet<CarDragRace>();
+    /// <summary>
+    /// Set once a car enters finishActions by crashing; the stage then ends as an accident, even if
+    /// the other player finishes later.
+    /// </summary>
+    bool crashReported = false;
+    /// <summary>
+    /// True while OnPlayerAcciedent waits to predict finishes; UpdateStage must not end the stage
+    /// before that.
+    /// </summary>
+    bool accidentEnding = false;
     
     public bool playerCrashed = false;
 
@@ -53,6 +65,8 @@
         // finished players.
         playerCrashed = false;
         finishActions.Clear();
+        crashReported = false;
+        accidentEnding = false;
         foreach (var ctrl in controllers)
             ctrl.OnRaceStart();
     }
@@ -90,6 +104,9 @@
         // and each finish is detected.
         for (int i = 0, e = controllers.Count; i < e; i++)
             allFinished &= IsFinished( controllers[i] );
+        // The accident ending predicts finishes before it ends the game, so it is left to complete
+        // even when no car is still racing.
+        if (accidentEnding) return UpdateStageState.Wait;
         return allFinished ? (playerCrashed ? UpdateStageState.GameOver : UpdateStageState.NextStage) : UpdateStageState.Wait;
     }
 
@@ -129,32 +146,53 @@
             if(correspondingCar.isPlayerCar)
             {
                 correspondingCar.ActivateRoadCollision(-1);
-                finishActions.Add(correspondingCar);
-                if (!Settings.SplitScreen || finishActions.Count > 1)
-                    StartCoroutine(OnPlayerAcciedent());
+                ReportPlayer(correspondingCar, true);
             }
 		}
 		else if(eventId == StageBase.StageEvent.Finished && correspondingCar.isPlayerCar)
 		{
-            finishActions.Add(correspondingCar);
-            if (!Settings.SplitScreen || finishActions.Count > 1)
-            {
-                // Results are predicted only when there is no next stage or the next is not a
-                // RaceStage; the result screen also needs non-split-screen, non-ATV mode.
-                if (!next || !(next is RaceStage))
-                {
-                    PredictFinish(false);
-                    if (screenController && !Settings.SplitScreen && !Settings.isATVMode)
-                        screenController.PushScreen<ResultScreen>(true, true);
-                }
-            }
+            ReportPlayer(correspondingCar, false);
 		}
 	}
 
+    /// <summary>
+    /// Enters a player car's crash or finish; only the first report of each car counts. Once every
+    /// awaited player is in, the stage ends as an accident if any of them crashed and as a finish
+    /// otherwise, whatever the order of the reports.
+    /// </summary>
+    void ReportPlayer(CarDragRace car, bool crashed)
+    {
+        if (!finishActions.Add(car)) return;
+
+        if (crashed)
+            crashReported = true;
+
+        if (Settings.SplitScreen && finishActions.Count < 2) return;
+
+        if (crashReported)
+            StartCoroutine(OnPlayerAcciedent());
+        else
+            OnPlayersFinished();
+    }
+
+    void OnPlayersFinished()
+    {
+        // Results are predicted only when there is no next stage or the next is not a
+        // RaceStage; the result screen also needs non-split-screen, non-ATV mode.
+        if (!next || !(next is RaceStage))
+        {
+            PredictFinish(false);
+            if (screenController && !Settings.SplitScreen && !Settings.isATVMode)
+                screenController.PushScreen<ResultScreen>(true, true);
+        }
+    }
+
     protected IEnumerator OnPlayerAcciedent()
     {
         playerCrashed = true;
+        accidentEnding = true;
         yield return new WaitForSeconds(0.5f);
+        accidentEnding = false;
         PredictFinish(true);
         GameOver();
     }
